Content initialization on IContent is bracketed by two separate calls, BeginContentInitialization and EndContentInitialization, and nothing but documentation ties them together. If loading or extracting throws in between, the end call is skipped unless every caller writes its own try/finally. We want callers to be able to express the bracket as one `using` block, so that an initialization that has begun is ended exactly once however the block is left. The documentation should point to that form. Existing implementers and callers of the two calls must keep working unchanged.

BeginContentInitialization(bool undoRedo) and EndContentInitialization() are two independent void methods on IContent. The comment on the first says that it is generally important to call it for all injections and extractions, and the note on UpdateAdditionalDataAlongXMLUpdate tells the reader to call both in order to load the additional xml part. The pairing is therefore a rule for the caller, and neither the compiler nor the signatures help to keep it.

The weak point is an exception between the two calls. Work done inside the bracket parses XML, so a failure there is realistic. In a plain sequence, control leaves the method before EndContentInitialization runs, and the editor content has been told to start initializing but never told to stop. A caller can avoid this with try/finally, but that has to be remembered and repeated at each site. C# already has a clear idiom for this situation, which is an IDisposable consumed by a using statement.

I want to offer that idiom next to the interface and leave the interface members as they are. Changing BeginContentInitialization to return an IDisposable would be shorter for callers, but it would break every class that implements IContent. Adding a new member to the interface has the same cost. An extension method avoids both problems: OpenContentInitialization takes the IContent and the undoRedo flag, and works with any implementation because it only uses the two existing calls. A helper that accepts a delegate for the body would also guarantee the end call, but it makes returning values and several local variables clumsier than a using block does.

The returned object is a small private class, ContentInitializationScope. Its constructor calls BeginContentInitialization first and stores the content afterwards. If the begin call throws, no scope reaches the caller and EndContentInitialization is not called, which is also what a plain sequence does. Dispose clears the stored reference before it calls EndContentInitialization, so a second Dispose does nothing, even when the first end call threw.

Take undoRedo = true and a body that succeeds. With the two calls written by hand, the content receives BeginContentInitialization(true), the body, and then EndContentInitialization(). With the scope it receives the same calls in the same order. Now let the body throw an XmlException. The handwritten sequence without a finally delivers only BeginContentInitialization(true), whereas the scope delivers BeginContentInitialization(true) followed by EndContentInitialization(), and the XmlException then continues to the caller.

Two consequences need some care when callers move over. EndContentInitialization will now also run after a partly failed load, and an implementation probably tolerates that, but this has to be checked for each editor before its call site is converted. Also, if EndContentInitialization itself throws while another exception is in flight, the later exception replaces the first, as it does with any finally block. I do not swallow it in Dispose, because that would hide a real failure when the body has succeeded.

Existing callers need no change. SectionLogicAdapterBase, for example, calls BeginContentInitialization(undoRedo), UpdateXml, SetAdditionalData and EndContentInitialization on its control, and all of these keep their signatures. It is a natural first candidate for the new form, but converting it is separate work. What does have to change here is the documentation: the note on UpdateAdditionalDataAlongXMLUpdate and the comments on both methods should lead to the scope, otherwise new code will keep copying the loose pair. The file also needs the System namespace for IDisposable.

A test can use a fake IContent that records its calls. It should pin down that a normal using block records begin and then end, that the undoRedo value is passed through for both true and false, and that an exception from the body still leads to exactly one end call and reaches the caller. Two more cases are worth having: disposing twice records a single end call, and a begin call that throws records no end call.

@@ -1,4 +1,5 @@
 using Siemens.Automation.CommonServices;
+using System;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
@@ -16,7 +17,8 @@
         /// <summary>
         /// True, if SessionState (data from additional xml file) shall be stored along SetXML call, 
         /// false if session state shall be stored separate
-        /// Note: If true call BeginContentInitialization and EndContentInitialization to load the additional xml part
+        /// Note: If true load the additional xml part inside a content initialization,
+        /// see <see cref="ContentInitializationExtensions.OpenContentInitialization"/>
         /// </summary>
         bool UpdateAdditionalDataAlongXMLUpdate { get; }
         /// <summary>
@@ -83,12 +85,53 @@
         /// Starts the editor content initialization. 
         /// Enables that the extra data (from additional xml file) can be injected with SetXML instead of SetAdditionalData
         /// Generally it is important to call this function for all injections and extractions
+        /// Prefer <see cref="ContentInitializationExtensions.OpenContentInitialization"/> in a using statement,
+        /// it also ends the initialization if an exception is thrown
         /// </summary>
         /// <param name="undoRedo">Indicates whether this content is part of an undo redo process.</param>
         void BeginContentInitialization(bool undoRedo);
         /// <summary>
         /// Ends the editor content initialization. 
         /// </summary>
+        /// <remarks>Called by the scope of <see cref="ContentInitializationExtensions.OpenContentInitialization"/></remarks>
         void EndContentInitialization();
     }
+
+    /// <summary>
+    /// Provides the content initialization of an <see cref="IContent"/> as a disposable scope
+    /// </summary>
+    public static class ContentInitializationExtensions
+    {
+        /// <summary>
+        /// Starts the editor content initialization and ends it when the returned scope is disposed
+        /// </summary>
+        /// <param name="content">Content to initialize</param>
+        /// <param name="undoRedo">Indicates whether this content is part of an undo redo process.</param>
+        /// <returns>Scope to be used in a using statement</returns>
+        public static IDisposable OpenContentInitialization(this IContent content, bool undoRedo)
+        {
+            return new ContentInitializationScope(content, undoRedo);
+        }
+
+        private sealed class ContentInitializationScope : IDisposable
+        {
+            private IContent m_Content;
+
+            public ContentInitializationScope(IContent content, bool undoRedo)
+            {
+                content.BeginContentInitialization(undoRedo);
+                m_Content = content;
+            }
+
+            public void Dispose()
+            {
+                IContent content = m_Content;
+                m_Content = null;
+                if (content != null)
+                {
+                    content.EndContentInitialization();
+                }
+            }
+        }
+    }
 }
